In the status popup, a color that could not be saved stays selected. The user sees a short "can not update now" toast, but the popup goes on showing a state that nobody else sees. The usage statistics also log whichever color is selected when a result arrives, so two quick taps can record the second color twice and the first one never.

Once all results are in, the selected color should match the saved availability, including no selection when none is saved. Each successful change should be logged under the color that was actually sent.

The popup treats the color buttons as both the user's request and the record of what happened. When an availability result arrives, SendMyFullStateFinished gets only a bool. On failure it shows the can_not_update_now toast and returns, and its own comment says the selection stays as it is. So the button the user tapped remains checked although the save did not go through, and the popup contradicts the stored profile.

The second symptom has the same root. On success the analytics action comes from GetCurrentlySelectedAvailablilityAction, which reads the radio button checked at that moment. The callback objects are built with nothing but the fragment, so by the time a result comes in nothing remembers which color it belongs to. With one slow request and one more tap, the answer to the first request is logged under the second color.

A concrete failure: the stored availability is Available and the user taps red. If the send fails, the present lines show the toast and leave the group on red, which GetCurrentlySelectedAvailablility maps to DoNotDisturb. With the new lines the number of outstanding sends drops from 1 to 0, the selection DoNotDisturb is compared with the stored Available, they differ, and green is checked again. The toast is the same in both cases.

A concrete overlap: the user taps orange and then red before either result is back, and both succeed. Today both results read the checked button, so Availability_Red is logged twice and Availability_Orange never. Under the new lines the first callback carries OnlyMessaging and the second DoNotDisturb, so one orange and one red action are logged, whichever result arrives first.

The natural fix is to let each send carry its own value. The two availability callbacks already exist as small objects created per send, so they are the right place to hold the color. They take it in the constructor and hand it to the fragment together with the result. I prefer this to a single "last sent color" field on the fragment, because a second tap would overwrite such a field and bring back the very confusion I want to remove.

Putting the selection back needs more care than remembering the previous color and restoring it. With two sends in the air, the color before the second tap is itself unconfirmed. The stored profile is the only trustworthy source, so I reselect from GetMyProfileProperties. This assumes that a failed send leaves the stored value alone and that a successful one updates it before the callback. The second half is already relied on by the toast, which according to the comment uses the availability read back from the profile; the first half still has to be checked in the profile logic.

Timing matters as well. If the orange request fails while red is still on its way, snapping the group back to the stored color would undo a choice that may yet succeed. So I count outstanding availability sends and touch the buttons only when the count returns to zero. That holds for results in any order: if red fails first and orange then succeeds, the last result finds orange stored and checks orange. A simple check that the failed color is still selected would miss that case.

The count is raised just before the request goes out, so even an immediate result finds its send counted. It is lowered inside the RunOnUiThread block, and the taps that raise it are UI events, so both changes happen on one thread and no lock is needed. The weak point is a result that never arrives: the count then stays above zero and the buttons are not corrected by later results. That is no worse than today, when no result corrects them at all.

Matching happens on success too, not only on failure. LoadWelvaFen selects the stored color, and if it runs while a send is pending the popup shows the old state. When the result then succeeds, the comparison notices the mismatch and moves the selection to the saved color. In the ordinary case, where the sent color is already checked and stored, the comparison finds them equal and the group is left alone.

The switch that checks the right button already sits in LoadWelvaFen, but I cannot call that method from the result handler, because it also overwrites the text field with the stored UserText. Somebody who typed a status and then tapped a color would lose the typing. So the switch moves into its own method, SelectStoredAvailability, and LoadWelvaFen calls it before setting the text, which keeps the order it has now.

A profile with no availability needs separate attention. SelectStoredAvailability checks nothing for None, and I keep that so that loading the popup behaves as it does today. After a failed first choice, though, leaving the group alone would keep the unsaved color on screen. The result handler therefore calls ClearCheck before it selects, and for None the group ends up empty. Checking a button from code raises no click, so the correction does not start another send.

For the analytics I need an action for a given availability, not for the current selection. The mapping moves into GetAvailabilityAction, and GetCurrentlySelectedAvailablilityAction becomes a short call that passes it the selected value. Its results stay the same: green, orange and red give their own actions, and no selection gives Availability_None. The reported color is worked out before the buttons are matched, so the correction cannot influence what is logged.

SendMyFullStateFinished and SendMyFullStateFinished_CloseOnFinish are public, so I add the sent color as an optional parameter at the end. A call that passes only the bool still compiles, and its log entry still comes from the checked button. The closing variant passes the value on and queues its hide step afterwards as before, so a long click that fails leaves the popup open, now with the saved color showing.

Tests should pin down the selection and the logged action together. With Available stored, a failed red send ends on green; with None stored, a failed send ends with no button checked. For orange followed by red, a failed first result leaves red selected while the second is pending, and two successes log one action each under their own colors. I would also check that text typed but not sent survives an availability failure, since that is why the handler avoids LoadWelvaFen.

@@ -67,6 +67,13 @@
         /// </summary>
         private bool m_IsWindowReady = false;
 
+        /// <summary>
+        /// Number of availability sends whose result has not arrived yet. It is changed only on
+        /// the UI thread. The color buttons are matched to the stored state when it is back at
+        /// zero.
+        /// </summary>
+        private int m_PendingAvailabilitySends = 0;
+
         //constructor
         public UpdateWelvaFenFragment()
         {
@@ -271,7 +278,24 @@
 
             WelvaFen.Logics.MyProfile.MyProfileModel myProfileStateData = WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties();
             
-            //Seet avaliability state colored button group
+            SelectStoredAvailability();
+
+            m_MyWrittenStateEditText.Text = myProfileStateData.UserText;
+
+            Logger.i(TAG, "LoadWelvaFen Finished");
+        }
+
+        /// <summary>
+        /// Checks the color button that matches the stored availability and leaves the text field
+        /// alone. None or any other value leaves the group's selection unchanged.
+        /// </summary>
+        private void SelectStoredAvailability()
+        {
+            Logger.i(TAG, "SelectStoredAvailability Started");
+
+            WelvaFen.Logics.MyProfile.MyProfileModel myProfileStateData = WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties();
+
+            //Set availability state colored button group
             switch (myProfileStateData.Availability)
             {
                 case SharedCommuncationObjects.ManualAvailabilityStateEnum.Available:
@@ -290,9 +314,7 @@
                     break;
             }
             
-            m_MyWrittenStateEditText.Text = myProfileStateData.UserText;
-
-            Logger.i(TAG, "LoadWelvaFen Finished");
+            Logger.i(TAG, "SelectStoredAvailability Finished");
         }      
         
         private void sendWrittenTextImageView_Click(object sender, EventArgs e)
@@ -453,12 +475,16 @@
             WelvaFen.Logics.MyProfile.IMyProfileOperations callbackClass;
             if(close)
             {
-                callbackClass = new MyProfileOperationsCallbackImpl_CloseOnFinish(this);
+                callbackClass = new MyProfileOperationsCallbackImpl_CloseOnFinish(this, currentlySelectedAvailablility);
             }
             else
             {
-                callbackClass = new MyProfileOperationsCallbackImpl(this);
-            }
+                callbackClass = new MyProfileOperationsCallbackImpl(this, currentlySelectedAvailablility);
+            }
+
+            // Counted before the request starts, so even an immediate result finds its send
+            // counted.
+            m_PendingAvailabilitySends++;
 
             // The result arrives later through the chosen callback's SendMyFullStateFinished, not
             // through a return value.
@@ -518,13 +544,15 @@
         private class MyProfileOperationsCallbackImpl : WelvaFen.Logics.MyProfile.IMyProfileOperations
         {
             private UpdateWelvaFenFragment m_UpdateWelvaFenFragment;
-            public MyProfileOperationsCallbackImpl(UpdateWelvaFenFragment updateWelvaFenFragment)
+            private ManualAvailabilityStateEnum m_SentAvailability;
+            public MyProfileOperationsCallbackImpl(UpdateWelvaFenFragment updateWelvaFenFragment, ManualAvailabilityStateEnum sentAvailability)
             {
                 m_UpdateWelvaFenFragment = updateWelvaFenFragment;
+                m_SentAvailability = sentAvailability;
             }
             public virtual void SendMyFullStateFinished(bool succeeded)
             {
-                m_UpdateWelvaFenFragment.SendMyFullStateFinished(succeeded);
+                m_UpdateWelvaFenFragment.SendMyFullStateFinished(succeeded, m_SentAvailability);
             }
         }
 
@@ -535,13 +563,15 @@
         private class MyProfileOperationsCallbackImpl_CloseOnFinish : WelvaFen.Logics.MyProfile.IMyProfileOperations
         {
             private UpdateWelvaFenFragment m_UpdateWelvaFenFragment;
-            public MyProfileOperationsCallbackImpl_CloseOnFinish(UpdateWelvaFenFragment updateWelvaFenFragment)
+            private ManualAvailabilityStateEnum m_SentAvailability;
+            public MyProfileOperationsCallbackImpl_CloseOnFinish(UpdateWelvaFenFragment updateWelvaFenFragment, ManualAvailabilityStateEnum sentAvailability)
             {
                 m_UpdateWelvaFenFragment = updateWelvaFenFragment;
+                m_SentAvailability = sentAvailability;
             }
             public virtual void SendMyFullStateFinished(bool succeeded)
             {
-                m_UpdateWelvaFenFragment.SendMyFullStateFinished_CloseOnFinish(succeeded);
+                m_UpdateWelvaFenFragment.SendMyFullStateFinished_CloseOnFinish(succeeded, m_SentAvailability);
             }
         }
 
@@ -562,23 +592,44 @@
             }
         }
 
-        public void SendMyFullStateFinished(bool succeeded)
+        /// <summary>
+        /// Handles the result of an availability send. sentAvailability is the value that was
+        /// sent; when it is not given, the button checked now is used instead.
+        /// </summary>
+        public void SendMyFullStateFinished(bool succeeded, ManualAvailabilityStateEnum? sentAvailability = null)
         {
             // Everything runs inside RunOnUiThread, so toasts and view updates happen on the UI
             // thread whatever thread the profile logic calls back on.
             m_MainActivity.RunOnUiThread(() =>
             {
+                // Read before the buttons may be changed below.
+                ManualAvailabilityStateEnum reportedAvailability = sentAvailability ?? GetCurrentlySelectedAvailablility();
+
+                if (m_PendingAvailabilitySends > 0)
+                {
+                    m_PendingAvailabilitySends--;
+                }
+
+                // While another send is on its way the user's newer choice stays selected. The
+                // last result matches the buttons to what is really stored.
+                if (m_PendingAvailabilitySends == 0 &&
+                    GetCurrentlySelectedAvailablility() != WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties().Availability)
+                {
+                    // Cleared first, because nothing is checked for a stored None.
+                    m_ColorStateButtonsRadioGroup.ClearCheck();
+                    SelectStoredAvailability();
+                }
+
                 if (!succeeded)
                 {
-                    // On failure only the "can not update now" toast is shown; the popup and the
-                    // selection stay as they are.
+                    // On failure the "can not update now" toast is shown and the popup stays open.
                     Toast.MakeText(m_MainActivity, m_MainActivity.GetString(Resource.String.can_not_update_now), ToastLength.Short).Show();
                     return;
                 }
 
-                // The analytics action comes from the button that is checked now, while the toast
+                // The analytics action comes from the availability that was sent, while the toast
                 // below uses the availability read back from the stored profile.
-                AnalyticsUpdateWelvaFenActionType actionType = GetCurrentlySelectedAvailablilityAction();
+                AnalyticsUpdateWelvaFenActionType actionType = GetAvailabilityAction(reportedAvailability);
                 Analytics_Fragments_UpdateWelvaFen.PersonalStateUpdate(AnalyticsWindowType.UpdateWelvaFen, actionType, null);
 
                 WelvaFen.Logics.MyProfile.MyProfileModel myProfileState = WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties();
@@ -591,11 +642,11 @@
             });
         }
 
-        public void SendMyFullStateFinished_CloseOnFinish(bool succeeded)
+        public void SendMyFullStateFinished_CloseOnFinish(bool succeeded, ManualAvailabilityStateEnum? sentAvailability = null)
         {
             // Runs the shared result handling first, then queues the hide. Both pieces run or are
             // queued in call order, so the toast and the refresh happen before the popup closes.
-            SendMyFullStateFinished(succeeded);
+            SendMyFullStateFinished(succeeded, sentAvailability);
             m_MainActivity.RunOnUiThread(() =>
             {
                 if (succeeded)
@@ -694,22 +745,28 @@
         /// </summary>
         public AnalyticsUpdateWelvaFenActionType GetCurrentlySelectedAvailablilityAction()
         {
-            int checkedRadioButtonId = m_ColorStateButtonsRadioGroup.CheckedRadioButtonId;
-
-            if (checkedRadioButtonId == Resource.Id.colorStateRadioButton_Green)
-            {
-                return AnalyticsUpdateWelvaFenActionType.Availability_Green;
-            }
-            else if (checkedRadioButtonId == Resource.Id.colorStateRadioButton_Orange)
-            {
-                return AnalyticsUpdateWelvaFenActionType.Availability_Orange;
-            }
-            else if (checkedRadioButtonId == Resource.Id.colorStateRadioButton_Red)
-            {
-                return AnalyticsUpdateWelvaFenActionType.Availability_Red;
-            }
-
-            return AnalyticsUpdateWelvaFenActionType.Availability_None;
+            return GetAvailabilityAction(GetCurrentlySelectedAvailablility());
+        }
+
+        /// <summary>
+        /// Maps an availability value to its analytics action; None gives Availability_None.
+        /// </summary>
+        private AnalyticsUpdateWelvaFenActionType GetAvailabilityAction(ManualAvailabilityStateEnum availability)
+        {
+            switch (availability)
+            {
+                case ManualAvailabilityStateEnum.Available:
+                    return AnalyticsUpdateWelvaFenActionType.Availability_Green;
+
+                case ManualAvailabilityStateEnum.OnlyMessaging:
+                    return AnalyticsUpdateWelvaFenActionType.Availability_Orange;
+
+                case ManualAvailabilityStateEnum.DoNotDisturb:
+                    return AnalyticsUpdateWelvaFenActionType.Availability_Red;
+
+                default:
+                    return AnalyticsUpdateWelvaFenActionType.Availability_None;
+            }
         }
 
         private void ShowToast_StateWasSet(ManualAvailabilityStateEnum userAvailability)
